After a star-box reward is claimed, the bottom region has no way to update itself. The reward bar simply hides the "new" marker, even when another reached reward is still unclaimed. The star count also stays stale until the chapter is set up again. The region should be able to re-read its stars and re-check its marker on request.

Today all the work happens once, inside InitView. It stores m_info and _sumStar, reads _curStar from m_dbPointLib by chapter id, writes "current/total" into m_tfNum, and calls TipForStarReward. TipForStarReward is private, and no other entry point re-reads the stars. When the reward bar handles a claim it can only run `_region.m_goNew.SetActive(false)`, which is a blind switch-off. Take thresholds 10, 20 and 30 with 22 stars and both the first and second claim flags false. The marker is on. After the first box is claimed the bar hides the marker, yet entry 1 is still reached and unclaimed, so the marker should stay lit.

I want a public way to recompute the view from current data without supplying the chapter again. I split InitView: it keeps setting m_info and _sumStar, which belong to the chapter. The star read, the label text and the marker check move into a new public RefreshView, and InitView calls it. I considered simply making TipForStarReward public. That would leave the "7/30" label stale if stars change while the panel is open. Re-reading _curStar together with the marker keeps the two consistent. Another option was having InitView called again with m_info, but that hides the intent at the call site.

InitView behaves exactly as before: the same reads, the same text, the same marker decision, in the same order. RefreshView depends on m_info, so InitView must still run first. I state that in its summary and in the header comment rather than adding a silent guard. Callers keep compiling unchanged. The bar's direct SetActive(false) still works, and switching it to the refresh call is left to that code.

Take the example after the first claim, assuming the claim sets m_isGetted1 in the star reward lib, which is probably how it is stored. With 22 stars, RefreshView sees entry 0 claimed and entry 1 reached with its flag false, so the marker comes back on. Once all reached entries are claimed it turns off. A test should pin both cases and check that the label reflects a changed star count after the refresh.

@@ -1,7 +1,8 @@
 /*
  * Shows a chapter's collected-star count against its total and lights the m_goNew marker when a
  * star-box reward threshold is reached but its claim flag is not set. InitView must run first,
- * because it fills m_info and _curStar, which TipForStarReward reads. OnClickBtBox turns off
+ * because it fills m_info and _sumStar, which RefreshView and TipForStarReward read. RefreshView
+ * can be called again later to re-read the stars and re-check the marker. OnClickBtBox turns off
  * scrolling and opens starRewardPanel, passing this component to it.
  */
 using UnityEngine;
@@ -18,14 +19,24 @@
     public SingleChapterInfo m_info;
 
     /// <summary>
-    /// Reads the current star count by chapter id and shows it as "current/total", for example 7 of
-    /// 30 stars gives "7/30". It then refreshes the reward marker.
+    /// Stores the chapter and its total star count, then shows the current progress and the
+    /// reward marker through RefreshView.
     /// </summary>
     public void InitView(SingleChapterInfo info)
     {
         m_info = info;
         _sumStar = info.m_sumeStar;
-        _curStar = BaseAllSceneSingleton<DataMgr>.GetInstance().m_dbPointLib.GetCurStarById(info.m_id);
+        RefreshView();
+    }
+
+    /// <summary>
+    /// Reads the current star count by chapter id again and shows it as "current/total", for example
+    /// 7 of 30 stars gives "7/30". It then refreshes the reward marker. Call it after a reward is
+    /// claimed or the stars change while the region stays open; InitView must have run before.
+    /// </summary>
+    public void RefreshView()
+    {
+        _curStar = BaseAllSceneSingleton<DataMgr>.GetInstance().m_dbPointLib.GetCurStarById(m_info.m_id);
         m_tfNum.text = _curStar + "/" + _sumStar;
         TipForStarReward();
     }
